An Android shortcut wrapper goes out of step with the shortcut it wraps. Its title and subtitle follow the wrapped shortcut, but its template is fixed at creation, so after a rename it still carries the old labels. Handlers of the wrapper's Updated event are also given the underlying shortcut rather than the wrapper they subscribed to, so they cannot get from it to the template. Template should match the current key, title and subtitle whenever it is read, and Updated should pass the wrapper. While nothing has changed, Template should keep returning the same object.

AndroidShortcut is half live and half frozen. Key and Title are expression-bodied and read through _shortcut each time, and the constructor comment says the same of Subtitle. Template is a get-only property assigned once, at the end of the constructor. A title that changes afterwards therefore shows up in Title at once and never in Template, and nothing in the class brings the two back together.

Take a shortcut with key "search", title "Search" and subtitle "Find items", wrapped on API 25 or later. The constructor builds a ShortcutInfo with id "search", short label "Search" and long label "Find items". If the wrapped title then becomes "Find", the wrapper's Title gives "Find", while Template is the same object as before with the short label "Search". Whoever passes that template to the platform publishes the old name again.

The Updated event has a related gap. Its accessors attach the caller's handler directly to _shortcut.Updated, so the argument is whatever the wrapped shortcut passes, which is probably itself. A handler that subscribed on the wrapper is handed an IShortcut that is not the wrapper. It probably cannot reach a Template from there, and it cannot match the argument by reference against the wrapper it holds. A correct template is of limited use if the notification points away from it, so I treat both as one fault: updates do not reach the Android side.

For the template, I could rebuild whenever the wrapped shortcut raises Updated. That would rest on every implementation raising the event for each title or subtitle change, which I cannot tell from this class and would have to check. Comparing values when Template is read needs no such promise. If the key, title or subtitle differs from what the current template was built with, a new one is built; otherwise the existing one is returned.

Building afresh on every read would be shorter, but it would hand out a different object each time. Today two reads return the same ShortcutInfo, and a caller may compare or hold on to it. Remembering the three strings beside the template keeps that identity while nothing has changed. With the example above, two reads under "Search" give one object; after the rename the next read gives a new one labelled "Find", and the read after that returns that same new object.

I still want the first build to happen in the constructor. If the platform builder rejects a shortcut, for instance because of an empty title, that failure surfaces today when the wrapper is created, and it should stay there. So the construction moves into RefreshTemplate, which the constructor calls last and the Template getter calls before returning. The API check moves along with it, so below 25 the method returns early and Template is still null, just as the existing comment describes.

RefreshTemplate reads key, title and subtitle once into locals and uses those for the comparison, the intent extra, the builder and the remembered values. If it read the properties again at each step, a value changing halfway could leave a template built from one title and recorded under another, and the mismatch would then go unnoticed on later reads. The remembered strings are written only after Build has returned, so a build that throws leaves the previous template and its values together.

That points to one visible consequence. If a title later becomes something the builder refuses, reading Template probably throws, where today it quietly returns the outdated entry. I accept this: it is the same failure such a shortcut meets at creation, and returning a label the shortcut no longer has is the very fault being fixed. A subtitle that becomes blank is harmless, because the whitespace test still guards SetLongLabel and the rebuilt template simply has no long label.

Rebuilding later means the wrapper must keep the context and the icon, which until now were needed only during construction. Keeping the passed context as it is could hold an activity in memory for as long as the wrapper lives. I keep context.ApplicationContext and fall back to the given context when that is null. The intent and the builder need the context to identify the app's package, and the application context serves for that equally well. The null-conditional access keeps a null context from failing below API 25, where the present constructor never touches it.

The icon is kept as given and applied on every rebuild, so a renamed shortcut does not lose its picture. The one new expectation is that the caller does not dispose the Icon object right after wrapping the shortcut; whether any caller does that still has to be checked. I prefer this to dropping the icon after the first build, which would turn a rename into a visible regression.

For Updated, the wrapper keeps its own delegate in _updated and relays through OnShortcutUpdated, which invokes it with this. Subscribing to the wrapped shortcut in the constructor would be simpler, but the wrapped shortcut would then keep every wrapper ever made for it alive. Instead the relay is attached when the first handler arrives and detached when the last one leaves, so a wrapper nobody listens to leaves no trace on the wrapped shortcut, as today.

A few details follow from that. Adding a null handler has no effect today, and it must not attach the relay either, or the next real handler would attach it a second time and be called twice per update; hence the check on value. Removing a handler when none is registered returns at once. The accessors take no lock, which I consider fine because subscriptions probably happen on the main thread. A handler that reads Template during the notification gets current labels, since the getter does the comparison itself.

Tests should pin down, on API 25 or later, that changing the title or subtitle yields a Template with the new label and the same id, that two reads without a change return the same object, and that the icon survives a rebuild. For the event, they should check that a handler receives the wrapper exactly once per update, that it stops being called once removed, and that adding null beforehand does not double the calls. One thing stays with the code that publishes shortcuts: a launcher entry already on the device changes only when the fresh template is handed to the platform.

@@ -1,7 +1,9 @@
 /*
  * Turns a platform-neutral IShortcut into an Android launcher shortcut. AsAndroidShortcut wraps
  * the shortcut in AndroidShortcut, which forwards its members to the wrapped one and, on API 25
- * and up, builds a ShortcutInfo template. The template's intent opens ShortcutActivity with the
+ * and up, builds a ShortcutInfo template. Reading Template after the key, title or subtitle has
+ * changed builds a new one, and Updated hands its handlers the wrapper, so that they can reach
+ * the current template. The template's intent opens ShortcutActivity with the
  * shortcut key as an extra. On launch, that activity hands the key to the registered
  * IShortcutManager, opens the app's launch screen if it is alone in its task, and then closes
  * itself.
@@ -24,46 +26,81 @@
         {
             private const string ShortcutKey = "key";
             private readonly IShortcut _shortcut;
+            private readonly Context _context;
+            private readonly Icon _icon;
+            private Action<IShortcut> _updated;
+            private ShortcutInfo _template;
+            private string _templateKey;
+            private string _templateTitle;
+            private string _templateSubtitle;
 
             public AndroidShortcut(IShortcut shortcut, Context context, Icon icon = default)
             {
                 // Assigned first, because Key, Title and Subtitle used below read through it.
                 _shortcut = shortcut;
 
+                // Kept for later rebuilds; the application context does not hold an activity alive.
+                _context = context?.ApplicationContext ?? context;
+                _icon = icon;
+
+                // Built right away, so that a shortcut the platform rejects fails on creation.
+                RefreshTemplate();
+            }
+
+            private void RefreshTemplate()
+            {
                 // Below API 25, Template stays null and ShortcutManager leaves such entries out.
                 if ((int) Build.VERSION.SdkInt < 25)
                     return;
 
-                var intent = new Intent(context, typeof(ShortcutActivity));
+                // Read once, so that the values remembered below are those the template is built from.
+                var key = Key;
+                var title = Title;
+                var subtitle = Subtitle;
+
+                if (_template != null && key == _templateKey && title == _templateTitle && subtitle == _templateSubtitle)
+                    return;
+
+                var intent = new Intent(_context, typeof(ShortcutActivity));
                 intent.SetAction(Intent.ActionView);
                 intent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop);
 
                 var bundle = new Bundle();
-                bundle.PutString(ShortcutKey, shortcut.Key);
+                bundle.PutString(ShortcutKey, key);
                 intent.PutExtras(bundle);
 
                 // The shortcut key also serves as the ShortcutInfo id, so two shortcuts with the
                 // same key get the same id.
-                var shortcutBuilder = new ShortcutInfo.Builder(context, Key)
-                                     .SetShortLabel(Title)
+                var shortcutBuilder = new ShortcutInfo.Builder(_context, key)
+                                     .SetShortLabel(title)
                                      ?.SetIntent(intent);
 
                 // The long label is set only for a subtitle with visible text; otherwise only the
                 // short title is shown.
-                if (!string.IsNullOrWhiteSpace(Subtitle))
+                if (!string.IsNullOrWhiteSpace(subtitle))
                 {
-                    shortcutBuilder = shortcutBuilder?.SetLongLabel(Subtitle);
+                    shortcutBuilder = shortcutBuilder?.SetLongLabel(subtitle);
                 }
 
-                if (icon != null)
+                if (_icon != null)
                 {
-                    shortcutBuilder = shortcutBuilder?.SetIcon(icon);
+                    shortcutBuilder = shortcutBuilder?.SetIcon(_icon);
                 }
 
-                Template = shortcutBuilder?.Build();
+                _template = shortcutBuilder?.Build();
+                _templateKey = key;
+                _templateTitle = title;
+                _templateSubtitle = subtitle;
             }
 
-            public ShortcutInfo Template { get; }
+            public ShortcutInfo Template
+            {
+                get
+                {
+                    RefreshTemplate();
+                    return _template;
+                }
+            }
 
             public string Key => _shortcut.Key;
             public string Title => _shortcut.Title;
@@ -78,8 +115,31 @@
 
             public event Action<IShortcut> Updated
             {
-                add => _shortcut.Updated += value;
-                remove => _shortcut.Updated -= value;
+                add
+                {
+                    // Attached for the first handler only, so that an unobserved wrapper is not
+                    // kept alive by the wrapped shortcut.
+                    if (_updated == null && value != null)
+                        _shortcut.Updated += OnShortcutUpdated;
+
+                    _updated += value;
+                }
+                remove
+                {
+                    if (_updated == null)
+                        return;
+
+                    _updated -= value;
+
+                    if (_updated == null)
+                        _shortcut.Updated -= OnShortcutUpdated;
+                }
+            }
+
+            private void OnShortcutUpdated(IShortcut shortcut)
+            {
+                // Handlers subscribed to the wrapper, so they get the wrapper and its Template.
+                _updated?.Invoke(this);
             }
 
             public void SetActive(bool state)
